For the outer perimeter check, the stirrup positions can only be taken from the very last ring of a finished arrangement. To find out whether the check would also pass with fewer rings, someone has to build a second, shorter arrangement just to ask the question. Callers should be able to get the positions as if the arrangement ended after a ring they choose, and to find out which rings an arrangement actually has. An arrangement with gaps in its ring numbers, or a choice inside the innermost ring, needs a sensible result. Existing calls must keep giving the last ring.

The overload that works from an arrangement clears the model's position list, leaves it empty if there is nothing to work with, and otherwise takes the highest RingNumber among the elements. Every element of that ring goes into a list, the list is sorted, and the result is put into the model. The ring is therefore never a choice: it follows from the Max call alone.

That is right for checking the arrangement as it stands, but it blocks an obvious design question. The outer perimeter depends on where the reinforcement stops, so one naturally wants to know what happens when it stops one ring earlier. Today the only way to ask is to hand in a different IHDBZArrangement that lacks the outer elements, although the existing one already holds everything needed.

I want a further overload of CreateHDBZPositions that takes an upper limit for the ring number as a third argument, named lastRing. The limit means that the arrangement is treated as ending after that ring, and the outermost occupied ring within the limit supplies the positions. The arrangement is only read, so a caller can ask about several limits in turn using the same object.

The alternative I considered is to read the argument as an exact ring number and filter on equality. It looks simpler, but it behaves badly when ring numbers have gaps. Nothing in this method demands consecutive numbers; the present code only looks for the maximum. With elements in rings 1, 2 and 4, asking for exactly ring 3 would give an empty list, even though an arrangement ending after ring 3 clearly has ring 2 as its outermost one. The upper limit gives ring 2 there, which is the answer to the question actually being asked.

Take elements in rings 1, 2 and 3. The present lines compute a maximum of 3 and keep the ring 3 elements, and there is no argument that could change this. Under the new lines the two-argument call still ends up with 3, while the same arrangement with a limit of 2 leaves ring numbers 1 and 2, picks 2 and fills the model with the ring 2 elements.

The second example is the gapped one, rings 1, 2 and 4. The present code gives ring 4. The new code gives ring 4 without a limit, ring 4 again for a limit of 4 or 7, ring 2 for a limit of 3, and ring 1 for a limit of 1. A limit of 0 leaves no ring at all, so the list stays empty. A limit beyond the last ring is thus harmless and simply means the full arrangement.

For the empty case I stay with what the method already does for a missing arrangement: the list is cleared and the method returns. Throwing would introduce a second convention for the same outcome, namely that there are no stirrups to consider. It would also force a caller who counts limits downwards to handle an exception at the end of the loop. The clearing has to remain the first statement, because otherwise a limit inside the innermost ring would leave the positions of the previous call in the model and the check would silently run on the wrong ring.

A caller also needs to know which limits make sense, so the factory gets a public GetRingNumbers method. It returns each occupied ring number once, in ascending order, and an empty list when the arrangement or its Elements is null or when there are no elements. Without it, every caller would have to repeat the distinct and sorting steps, or count upwards blindly without knowing where the rings stop. The new overload uses the same method, so the offered numbers and the selected ring cannot drift apart.

This also lets me fold the old guard into one condition. The present test covers a null arrangement, a null Elements and a Count of zero before Max is called, which matters because Max over an empty sequence of ints throws. In the new form, all three cases end as an empty list of ring numbers, and a limit that excludes every ring ends the same way. A single Count check then protects the indexed access to the last number.

Existing callers must notice nothing. CalculationBase calls the factory with Arrangement and PerimeterModel_ua and no third argument, so that signature has to stay and still return the last ring. It now delegates with int.MaxValue as the limit. Since the comparison is less than or equal, no ring number can fall outside it, and the last ascending number equals the maximum used today. The filter on that ring, the default sort and the AddRange stay as they are, so the content and order of the list are unchanged for these calls.

I do not make lastRing an optional parameter on the existing method. A separate overload keeps the two-argument signature intact and gives room to document the limit on its own. There is already an older three-argument overload with a string, the model and a double, marked obsolete as an error, so I have to be sure that a new call does not land there. An IHDBZArrangement does not convert to a string, and for a literal null with an int the exact int match is better than the conversion to double, so the new overload wins in both situations.

The cost is small. Instead of one pass for the maximum there is a pass that collects distinct numbers, followed by sorting a handful of them, and then the same pass as today that picks the elements. I see no reason to optimise this. A few comments need to follow the behaviour: the header says that the arrangement overload keeps only the outermost ring, and the remark in the obsolete overload speaks of both overloads clearing the list, which no longer fits once there are three.

Tests should pin down the two-argument call first, with elements supplied in mixed order, so that ring 3 of 1, 2 and 3 is still chosen and sorted. Then they should cover a limit on an occupied ring, a limit in a gap, one beyond the end and one below the start, the last against a model that already holds positions so that the clearing is proven. For GetRingNumbers, several elements per ring and unsorted input should yield each number once in ascending order, and a null arrangement an empty list. Whether the calculation should later step through the limits itself is a separate decision that I leave to its owner.

@@ -1,7 +1,8 @@
 /*
  * Fills the position list of a PerimeterModel_HDBZ_ua with the stirrups used for the outer
- * perimeter check. The current overload takes them from a finished arrangement and keeps only its
- * outermost ring. The older overload chose a corner, edge or internal strategy from column type
+ * perimeter check. The current overloads take them from a finished arrangement and keep only one
+ * ring: the outermost one, or the outermost one up to a ring number that the caller sets.
+ * The older overload chose a corner, edge or internal strategy from column type
  * and edge type. Because it is marked obsolete with error set, any call to it fails to compile.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Erstellt die Lage der HDBZ für unterschiedliche Perimeter-Geometrien
-    /// zur Berechenung des durchstanzwiderstandes (Uout)
+    /// zur Berechenung des durchstanzwiderstandes (Uout).
+    /// Uout kann auch für eine nach einem inneren Ring endende Anordnung untersucht werden.
     /// </summary>
     internal class HDBZPositionForUoutFactory
     {
@@ -48,8 +50,8 @@
         [Obsolete("Dies Funktion nicht mehr benutzten. Die Positionen werden immer aus der Anordnung generiert!!!", true)]
         public void CreateHDBZPositions(string hdbzName, PerimeterModel_HDBZ_ua model, double distanceToColumn)
         {
-            // Both overloads clear the list first, so each call replaces earlier positions rather
-            // than appending to them.
+            // Every overload starts with an empty list, so each call replaces earlier positions
+            // rather than appending to them.
             model.hDBZPositions.Clear();
 
             HDBZPositionForUoutStrategy_Base strategy = null;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// Erstellt die Positionen der ETA auf Basis es ETAArrangements.
+        /// Verwendet wird der äußerste Ring des Arrangements.
         /// </summary>
         /// <param name="arrangement"></param>
         /// <param name="model"></param>
@@ -98,18 +101,43 @@
             IHDBZArrangement arrangement,
             PerimeterModel_HDBZ_ua model)
         {
+            // Without a limit every ring may be used, so the outermost one is taken.
+            CreateHDBZPositions(arrangement, model, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Erstellt die Positionen so, als würde das Arrangement nach dem Ring lastRing enden.
+        /// Verwendet wird der äußerste belegte Ring, dessen Nummer lastRing nicht überschreitet.
+        /// Gibt es keinen solchen Ring, bleibt die Liste leer.
+        /// </summary>
+        /// <remarks>
+        /// Das Arrangement selbst wird nicht verändert. Damit lässt sich Uout für weniger Ringe
+        /// bestimmen, ohne ein zweites Arrangement aufzubauen.
+        /// </remarks>
+        /// <param name="arrangement"></param>
+        /// <param name="model"></param>
+        /// <param name="lastRing">Höchste Ringnummer, die verwendet werden darf</param>
+        public void CreateHDBZPositions(
+            IHDBZArrangement arrangement,
+            PerimeterModel_HDBZ_ua model,
+            int lastRing)
+        {
             model.hDBZPositions.Clear();
 
-            // A missing arrangement, a null element list or an empty element list leaves the model
-            // with no positions.
-            if (arrangement?.Elements == null || arrangement.Elements.Count == 0)
+            // The numbers are in ascending order, so the last one that remains is the outermost
+            // ring within the limit. With rings 1, 2 and 4 and a limit of 3, this is ring 2.
+            List<int> ringNumbers = GetRingNumbers(arrangement).Where(n => n <= lastRing).ToList();
+
+            // A missing arrangement, a null or empty element list, or a limit below the innermost
+            // ring leaves the model with no positions.
+            if (ringNumbers.Count == 0)
             {
                 return;
             }
 
-            // Selects the outermost ring. For example, with elements in rings 1, 2 and 3, only the
-            // ring 3 elements are kept.
-            int ringNumber = arrangement.Elements.Max(n => n.RingNumber);
+            // Only the elements of that ring are kept. For example, with elements in rings 1, 2
+            // and 3 and no limit, these are the ring 3 elements.
+            int ringNumber = ringNumbers[ringNumbers.Count - 1];
 
             List<IHDBZPosition> selection = arrangement.Elements.Where(n => n.RingNumber == ringNumber).ToList();
 
@@ -120,6 +148,27 @@
             model.hDBZPositions.AddRange(selection);
         }
 
+        /// <summary>
+        /// Liefert die Nummern der belegten Ringe eines Arrangements, von innen nach außen.
+        /// Jede Nummer kommt nur einmal vor und kann als lastRing verwendet werden.
+        /// </summary>
+        /// <param name="arrangement"></param>
+        /// <returns>Aufsteigende Ringnummern; leer, wenn keine Elemente vorhanden sind</returns>
+        public List<int> GetRingNumbers(IHDBZArrangement arrangement)
+        {
+            if (arrangement?.Elements == null)
+            {
+                return new List<int>();
+            }
+
+            // One number per ring, however many elements the ring holds.
+            return arrangement.Elements
+                .Select(n => n.RingNumber)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
         #endregion
     }
 }
